When a UISceneAnima has enabled presets or animations but its m_TargetObj is unassigned or destroyed, the failure is a bare exception that does not say which scene object is misconfigured. Report the affected object clearly and skip the work, so that other animations still run.

Start goes straight into its first preset check, and runAnima calls onAlphaClick, onMoveClick and onScaleClick in order. Neither looks at m_TargetObj first. That field is filled in per object, so it is easily left empty, and its object can also be destroyed later. The tween code then probably fails on the missing object with a generic exception that names neither this component's object nor what it was trying to do.

The cost goes beyond an unclear message. UISceneAnimation holds an array of UISceneAnima and loops over it, so an exception escaping from one runAnima probably stops the remaining entries from playing. I want the check at the two entry points rather than inside each channel: one missing target is one mistake and should give one message per call, not up to three. Catching the exception around the three calls would be worse, because it would also hide unrelated faults. An error-level log with this component as its context names the object and lets the editor highlight it.

The check must not complain where nothing is wanted. A component with no start flag set has no need of a target in Start, and one whose three animation flags are all off has none in runAnima, so the message depends on those flags. Returning before the channels run leaves their flags untouched, so a target assigned later can still be animated by the next runAnima. Start presets are different: Start is not repeated, so they are simply skipped. Unity's own null comparison covers both an unassigned and a destroyed target.

Take an object named Panel with m_isAlphaAnima true and no target. Today runAnima enters onAlphaClick and probably throws there; with the check it logs "UISceneAnima on 'Panel': m_TargetObj is missing or destroyed, animation skipped." and returns normally. With all three animation flags false, it stays silent and still makes the three calls. A test should pin down both cases, the matching pair for Start, and that a valid target logs nothing.

@@ -40,6 +40,9 @@
 
 	void Start ()
 	{
+		if ((m_isStartAlpha || m_isStartPosition || m_isStartScale) && !hasTarget ("start values")) {
+			return;
+		}
 		if (m_isStartAlpha) {
 			m_isStartAlpha = false;
 			// The near-zero duration makes the tween land on the start value almost at once.
@@ -116,8 +119,22 @@
 		}
 	}
 
+	// Logs an error naming this object when there is no target to tween.
+	private bool hasTarget (string skipped)
+	{
+		if (m_TargetObj != null) {
+			return true;
+		}
+		Debug.LogError ("UISceneAnima on '" + name + "': m_TargetObj is missing or destroyed, " + skipped + " skipped.", this);
+		return false;
+	}
+
 	public void runAnima ()
 	{
+		// The channel flags stay as they are, so a target assigned later can still be animated.
+		if ((m_isAlphaAnima || m_isPositionAnima || m_isScaleAnima) && !hasTarget ("animation")) {
+			return;
+		}
 		onAlphaClick ();
 		onMoveClick ();
 		onScaleClick ();
